When an app installer lacks several dependency packages, each one is reported to telemetry separately, with nothing to show which reports come from the same lookup. Make missing-package events from one lookup groupable, so we can tell one badly broken installer from several slightly broken ones.

Each call to GetPackageDependencies creates its own DependencyPackages object and attaches a handler that turns every missing package into a DependencyPackageMissingFromAppInstaller event. That event carries only Name and Publisher. Once the events leave the process, the fact that two of them came from the same call is gone, because the handler is an instance method that knows nothing about the lookup it serves.

I want a fresh identifier per call, sent as an extra LookupId property. The obvious shortcut, a field on the provider, is wrong: the composition root holds the provider as a singleton, so overlapping calls would overwrite each other's value. A local function that captures a local variable keeps the identifier tied to its own call. It also works for detaching: both conversions of that local function within one call have the same target and method, so the -= in the finally block still removes what += attached. A single summary event per lookup is another option, but it would either replace or duplicate the events that exist today.

Take an installer that lacks packages A and B, both from publisher P. Today the two events carry Name=A, Publisher=P and Name=B, Publisher=P. With the change they carry the same pairs plus one shared LookupId, a GUID string. If a second call finds A missing again, its event has a different LookupId, whereas today it is identical to the first. The event name, the error severity and the two existing properties stay as they are, so queries on them should keep working.

The identifier goes on missing-package events only; the subscription for lookup errors is left alone. The constructor and the method signature do not change, so the composition root and the existing test still compile. A test with a recording telemetry fake should pin down that two missing packages in one call share a LookupId, that two calls get different ones, and that Name and Publisher are still sent.

@@ -28,8 +28,14 @@
     public async Task<PackageDependencies> GetPackageDependencies(AppInstaller appInstaller, CancellationToken cancellationToken)
     {
         var dependencyPackages = new DependencyPackages(logger);
+
+        // Kept per call and not in a field, since calls on the same provider may overlap.
+        var lookupId = Guid.NewGuid().ToString();
+        void OnPackageMissing(object sender, DependencyPackageMissingFromAppInstallerEventArgs e) =>
+            SendDependencyPackageMissingFromAppInstaller(e, lookupId);
+
         // Handlers are attached before the lookup starts, so events raised during it are reported.
-        dependencyPackages.OnDependencyPackageMissingFromAppInstaller += DependencyPackages_OnDependencyPackageMissingFromAppInstaller;
+        dependencyPackages.OnDependencyPackageMissingFromAppInstaller += OnPackageMissing;
         dependencyPackages.OnGetDependencyPackagesError += DependencyPackages_OnGetDependencyPackagesError;
 
         try
@@ -40,18 +46,20 @@
         {
             // Detached in finally, so the handlers are removed whether the lookup returns, throws
             // or is cancelled.
-            dependencyPackages.OnDependencyPackageMissingFromAppInstaller -= DependencyPackages_OnDependencyPackageMissingFromAppInstaller;
+            dependencyPackages.OnDependencyPackageMissingFromAppInstaller -= OnPackageMissing;
             dependencyPackages.OnGetDependencyPackagesError -= DependencyPackages_OnGetDependencyPackagesError;
         }
     }
 
-    private void DependencyPackages_OnDependencyPackageMissingFromAppInstaller(object sender, DependencyPackageMissingFromAppInstallerEventArgs e)
+    private void SendDependencyPackageMissingFromAppInstaller(DependencyPackageMissingFromAppInstallerEventArgs e, string lookupId)
     {
-        // Only the name and publisher are sent with the event.
+        // Only the name, the publisher and the lookup id are sent with the event. The id is the
+        // same for all packages found missing in one lookup, so their events can be grouped.
         var properties = new Dictionary<string, object>
         {
             { "Name", e.Name },
-            { "Publisher", e.Publisher }
+            { "Publisher", e.Publisher },
+            { "LookupId", lookupId }
         };
 
         telemetry.SendEvent("DependencyPackageMissingFromAppInstaller", properties, null, SeverityLevel.Error, false);
